Deleting several records at once only protects the record that has focus. If that one is free of references, the whole selection is deleted, including records that other objects still point to. The delete should be refused, with nothing removed, when any selected object is referenced by something outside the selection. References held by objects that are being deleted in the same step should not block it. When several objects are selected, the warning should say how many of them are referenced. The wording for a single object stays as it is, and permanent removal of challans still skips the check.

The present check asks the session for everything that references View.CurrentObject and refuses the delete if that collection is not empty. The delete itself, however, works on a selection. The comment above the call even admits it: the check covers only the current object, not every selected one. So the guard and the operation it guards disagree about what is being deleted, and the result depends on which row happens to have focus.

Take three selected records A, B and C, where an outside object X references B and nothing references A or C. With focus on A, the present call collects nothing, objectsForDelete.Count is 0, the refusal is passed over, and the delete goes ahead for a selection that includes B. With focus on B the same selection gives a count of 1 and the warning appears. Under the new lines both cases find exactly one referenced object, B, and both are refused with a warning that speaks of 1 of the 3 selected objects.

The obvious remedy is to run the same query for each selected object and refuse if any of them returns something. I keep the same arguments to CollectReferencingObjects, so pending changes in the current transaction still count exactly as they do today. What I do not want is to add up all the results blindly, because that would break deletes that rightly succeed now.

Consider a parent P and a child K that refers to P, both selected. With focus on K, the present code finds no references to K and lets both go. A naive per-object check would find K pointing at P and refuse, although nothing would be left dangling once both are deleted. So a reference counts only when its holder is outside the selection. P and K are then accepted whichever has focus, whereas today focus on P means a refusal. This also means that an object whose only reference is to itself no longer blocks its own deletion, which follows from the same rule.

To decide whether a holder is inside the selection I put the selected objects into a HashSet and test membership. The session should hand back the same instance for the same record, so default equality is probably enough here. That rests on the view's objects belonging to the object space's session, which the existing call with View.CurrentObject already relies on. A view that shows lightweight records instead of persistent objects would already be a problem for that call, and I leave that question alone.

On a hit I considered removing the free objects and keeping only the referenced ones. That would turn a refusal into a partial delete, which is harder to explain to the user and a larger change in behaviour than the problem calls for. Refusing the whole request matches what the warning has always meant, and the user can narrow the selection and try again.

The current text, "The object cannot be deleted. Other objects have references to it.", is misleading for a multiple selection, because it does not say that the trouble may lie in a row other than the focused one. For one selected object I return that text unchanged. For more than one, the message gives the number of referenced objects and the size of the selection, and states that nothing was deleted. Caption, button and icon stay as they are.

Challans with Captions.PermententRemove on must keep bypassing the check. Today the reference query runs even for them, and its result is then ignored by the condition. With one query per selected object that waste would grow with the selection, so I compute permenantRemove first and gather references only when it is false. The list is then simply empty for permanent removal, and the refusal can test the count alone. The direct update for challans is left as it is.

The cost for ordinary deletes is now one reference lookup per selected object instead of one in total. For the selections people make by hand that should be acceptable, and the inner loop stops at the first outside holder, since one is enough to refuse. The header comment, the note above the check and the challan example all describe the old rule or leave out the selection, so they need to follow the new behaviour.

A test should pin down that the outcome does not depend on focus: A, B and C with X referencing B must be refused with focus on each of the three in turn, and all three must still exist afterwards. It should also cover P and K selected together, which must go through, and P alone with K outside, which must be refused with the old single-object wording. Finally, a referenced challan with the setting on must still pass without a warning, and with the setting off must be refused.

@@ -1,6 +1,7 @@
 /*
  * Replaces the standard delete for views of every type and object type. It refuses deletion when
- * other objects reference the current object. For Challan views with the Captions.PermententRemove
+ * an object outside the selection references any of the selected objects, and then deletes none of
+ * them. For Challan views with the Captions.PermententRemove
  * setting on, the reference check is skipped. Instead, each selected challan gets a direct SQL
  * update that writes its CollectOn value into GCRecord, and the object space is then refreshed.
  * All other cases fall back to the base delete.
@@ -43,16 +44,16 @@
             bool permenantRemove = false;
             XPObjectSpace objectSpace = (XPObjectSpace)ObjectSpace;
             Session session = objectSpace.Session;
-            // The reference check covers only View.CurrentObject, not every selected object, and
-            // it includes changes pending in the current transaction.
-            System.Collections.ICollection objectsForDelete = session.CollectReferencingObjects(View.CurrentObject, PersistentCriteriaEvaluationBehavior.InTransaction, false);
             permenantRemove = Captions.PermententRemove && (View.ObjectTypeInfo.Type == typeof(Challan));
+            // The reference check covers every selected object, not only the focused one. It is
+            // not run at all for a permanent removal, which ignores references.
+            List<object> referencedObjects = permenantRemove ? new List<object>() : CollectReferencedObjects(session);
 
-            // Example: a Challan with referencing objects and PermententRemove true skips the
-            // warning and takes the SQL branch; the same challan with the setting off is refused.
-            if (objectsForDelete.Count !=0 && !permenantRemove)
+            // Example: a Challan referenced from outside the selection skips the warning and takes
+            // the SQL branch when PermententRemove is true; with the setting off it is refused.
+            if (referencedObjects.Count != 0)
             {
-                XtraMessageBox.Show("The object cannot be deleted. Other objects have references to it.", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                XtraMessageBox.Show(GetReferenceWarning(referencedObjects.Count, View.SelectedObjects.Count), "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else if (View.ObjectTypeInfo.Type == typeof(Challan) && Captions.PermententRemove) //challan master
             {
@@ -73,6 +74,33 @@
 
         }
 
+        // Returns the selected objects that at least one object outside the selection refers to.
+        // References held by selected objects do not count, because their holders are deleted in
+        // the same step. Changes pending in the current transaction are included.
+        private List<object> CollectReferencedObjects(Session session)
+        {
+            HashSet<object> selectedObjects = new HashSet<object>();
+            foreach (object obj in View.SelectedObjects)
+            {
+                selectedObjects.Add(obj);
+            }
+
+            List<object> referencedObjects = new List<object>();
+            foreach (object obj in selectedObjects)
+            {
+                System.Collections.ICollection referencingObjects = session.CollectReferencingObjects(obj, PersistentCriteriaEvaluationBehavior.InTransaction, false);
+                foreach (object referencingObject in referencingObjects)
+                {
+                    if (!selectedObjects.Contains(referencingObject))
+                    {
+                        referencedObjects.Add(obj);
+                        break;
+                    }
+                }
+            }
+            return referencedObjects;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -82,6 +110,16 @@
             base.Dispose(disposing);
         }
 
+        // With several objects selected, the text tells how many of them block the delete.
+        private static string GetReferenceWarning(int referencedCount, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                return "The object cannot be deleted. Other objects have references to it.";
+            }
+            return string.Format("Nothing was deleted. Other objects have references to {0} of the {1} selected objects.", referencedCount, selectedCount);
+        }
+
         private void InitializeComponent()
         {
             TypeOfView = typeof(View);
